The status list recognises the default repair order status only when its type is stored as exactly "RO". The type is text in the shop's database, and Access itself treats "ro", "Ro" and "RO" as the same value. A shop whose rows use another casing therefore gets its real repair order status back unmarked, and the default is then ensured under a spelling the data does not use. The stored status should be recognised as the default whatever its casing. At most one spelling may be the default, exact "RO" wins when present, and databases that already use "RO" must see no difference.

GetStatusValuesAsync reads one row per status type with its count, drops blank types, and passes each remaining type to RepairOrderStatus.FromHumanReadableDatabaseText. The third argument, which marks the default, is the result of r.Type == "RO". That is an ordinal comparison in C#, so only those two capital letters qualify. Afterwards RepairOrderStatus.EnsureDefault is called with the literal "RO", whatever the rows contained.

The cause is a mismatch between two notions of equality. Access compares text without regard to case, so to the database a status stored as "ro" is the same status as "RO". If the query groups on the type, which it probably does since it returns counts, mixed casing even collapses into one row carrying whichever spelling the engine picks. The C# side then decides the default on a distinction the database does not make.

Take two rows, "ro" with a count of 12 and "EST" with a count of 3. Under the present lines both comparisons give false, so neither status is created as the default, and EnsureDefault is asked for "RO" although the list already holds that status as "ro". What it does then I still have to check, but it probably either adds a second, empty-looking entry or goes by an identifier that does not match. With the new lines the default type resolves to "ro", the row with 12 gets true, "EST" gets false, and EnsureDefault receives "ro", the spelling actually in the list.

The smallest fix would be to swap the == for a case-insensitive comparison inside the Select. I don't want to stop there, for two reasons. First, EnsureDefault would still be given "RO", so the two halves of the decision could disagree again. Second, if rows ever arrive with both "RO" and "ro", both would be marked as default. Uppercasing every type before building the statuses is worse still: it would change the text of all the other statuses, which nobody wants altered.

So I resolve the default type once, before the list is built, and use that single value in both places. FindDefaultStatusType walks the types and returns immediately on an exact "RO". Otherwise it remembers the first spelling that differs only by case, and if there is none it falls back to "RO". The Select keeps a plain == against the resolved value, so only one spelling can be marked. For rows "Ro" and "RO", in either order, the result is "RO" and "Ro" stays unmarked, exactly as it is now.

Databases that already store "RO" go through the exact branch, so their flags and the EnsureDefault argument are what they were. A database with no such status also behaves as before: the fallback hands "RO" to EnsureDefault and no row compares equal to it. The rows are passed to the search before blank types are filtered out, which is harmless, because both == and the static string.Equals accept null and neither matches an empty string.

I compare with StringComparison.OrdinalIgnoreCase instead of a culture-aware mode. The code is a fixed two-letter identifier, and its recognition should not depend on the regional settings of the workstation. This needs the System namespace imported. I leave surrounding spaces alone: whether " RO" counts as the same status is a separate question, and casing is the only difference I can justify from how the database compares text. The literal becomes a constant, since the search uses it in more than one place, and the comment above the Select has to change because it says only the type "RO" gets true.

A test should pin down the choice of spelling: "ro" alone is marked and keeps its text, "Ro" together with "RO" marks only "RO" in both orders, and a list with neither still falls back to "RO". It should also check that a type merely containing the letters, such as "PRO", is never marked, and that counts and row order come through unchanged.

@@ -3,9 +3,11 @@
  * GetRepairOrdersAsync opens one connection and runs three queries on one command that share a
  * single status parameter. It then attaches each repair order's hours and phones in memory,
  * matched by key. GetStatusValuesAsync runs one count query and turns each status type into a
- * RepairOrderStatus.
+ * RepairOrderStatus. The default status is recognised regardless of casing, as Access itself
+ * compares text that way.
  */
 using Meldanor.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
@@ -36,6 +38,12 @@
 		);
 
 		private static readonly string[] _requiredTables = new string[] { "Customers", "Status", "Vehicle" };
+
+		/// <summary>
+		/// The usual spelling of the status type that is the default. A database may store it with
+		/// different casing, see FindDefaultStatusType.
+		/// </summary>
+		private const string DefaultStatusType = "RO";
 
 
 		public MitchellAccessDataSource( string connectionString )
@@ -100,6 +108,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the default status type as it is spelled in the given types. The exact spelling
+		/// wins, then the first one that differs only by case. If there is neither, the usual
+		/// spelling is returned.
+		/// </summary>
+		private static string FindDefaultStatusType( IEnumerable<string> types )
+		{
+			string otherSpelling = null;
+
+			foreach( var type in types )
+			{
+				if( type == DefaultStatusType )
+					return type;
+
+				if( otherSpelling == null && string.Equals( type, DefaultStatusType, StringComparison.OrdinalIgnoreCase ) )
+					otherSpelling = type;
+			}
+
+			return otherSpelling ?? DefaultStatusType;
+		}
+
+
 		public async Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync( CancellationToken cancellationToken )
 		{
 			using( var c = await AccessUtility.ConnectAsync( ConnectionString, cancellationToken ).ConfigureAwait( false ) )
@@ -109,14 +139,17 @@
 
 				var rows = await cmd.ReadListAsync( MitchellAccessQueries.ReadStatusValuesRow, cancellationToken ).ConfigureAwait( false );
 
-				// Blank types are skipped and a null count becomes 0. Only the type "RO" gets true
+				// Resolved once, so that the flag below and EnsureDefault agree on one spelling.
+				var defaultType = FindDefaultStatusType( rows.Select( r => r.Type ) );
+
+				// Blank types are skipped and a null count becomes 0. Only the default type gets true
 				// as the third argument, and statuses the factory returns as null are dropped.
 				var results = rows.Where( r => r.Type.IsSet() )
-					.Select( r => RepairOrderStatus.FromHumanReadableDatabaseText( r.Type, r.Count.GetValueOrDefault(), r.Type == "RO" ) )
+					.Select( r => RepairOrderStatus.FromHumanReadableDatabaseText( r.Type, r.Count.GetValueOrDefault(), r.Type == defaultType ) )
 					.Where( s => s != null )
 					.ToList();
 
-				RepairOrderStatus.EnsureDefault( results, "RO" );
+				RepairOrderStatus.EnsureDefault( results, defaultType );
 
 				return results;
 			}
